Remove-group notifications can only be read from an XmlElement, so a long document or feed has to be loaded whole before the first message is available. Allow them to be read one at a time from a forward-only XmlReader, selected by element name and namespace, so memory use follows the size of a message. Existing methods should keep behaving as they do.

Every method here starts from an XmlElement, which means the caller already holds a parsed tree. The array overload adds to that: it returns an IReadOnlyList, so all messages exist before the first can be handled. For a small response that is fine, but for a long run of notifications both the tree and the list grow with the input. Nothing in these lines accepts a reader, so a caller who has one must load it into a document first.

I add an iterator on XmlReader that materialises one matching element at a time with XmlDocument.ReadNode and passes it to the existing element overload, so the message is still built in the same way. Parsing straight from the reader would duplicate the constructor's knowledge of the format, which I don't want in two places. The matching takes a local name and a namespace URI rather than a prefix, because prefixes in the input are the sender's choice. For the default manager I don't use DefaultNamespaceManager: the element is detached from any document root, and that helper may rely on one, which I would have to check. The namespace is already known from the arguments, so binding the prefix to it directly is safer. A caller whose messages need further prefixes can still pass a manager.

The delicate part is the reader's position. ReadNode leaves the reader on the node after the element, so calling Read unconditionally on each turn would skip a message that directly follows another. Take a feed element in urn:example holding two adjacent m elements with no whitespace between them. Today the array overload, called with "m" on the loaded feed element, resolves a null prefix to "ns" and asks the helper for the full list. The new method, called with "m" and "urn:example", yields the first message, finds the reader already on the second m and yields that too, then reads on until Read returns false. With "urn:other" it yields nothing. Ending on Read's result also stops cleanly on a reader that is already closed or exhausted.

Enumeration is lazy and consumes the reader, so malformed XML late in the input surfaces only after earlier messages have been handed out, and a second enumeration does not start over. The reader stays the caller's to dispose. An m nested inside another m belongs to the outer element and is not yielded separately. Tests should pin down adjacent siblings, siblings separated by whitespace, a namespace mismatch, a prefix in the input other than "ns", and that the first message arrives before the rest is read. The header comment says each method derives its manager from the element, so it needs the exception spelled out.

@@ -4,6 +4,9 @@
  * is given. The property-name, Try and array overloads hand that same overload to shared helpers
  * as the per-element reader, so every path ends in the same constructor. Each method replaces a
  * null prefix with "ns" and a null namespace manager with one derived from the element.
+ *
+ * The method on XmlReader is the exception: it streams matching elements one at a time into that
+ * first overload, and its default manager binds the prefix to the namespace the caller asks for.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -40,4 +43,28 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveGroupNotificationMessage> TryGetRemoveGroupNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveGroupNotificationMessageFromElement);
+
+	/// <summary>
+	/// Lazily reads every element with the given local name and namespace, holding only the current
+	/// one in memory. Enumerating consumes the reader, which the caller still owns and disposes.
+	/// </summary>
+	public static IEnumerable<RemoveGroupNotificationMessage> GetRemoveGroupNotificationMessagesFromReader(this XmlReader reader, string localName, string namespaceUri, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var document = new XmlDocument();
+		var prefix = defaultPrefix ?? "ns";
+		if (nsmgr is null)
+		{
+			nsmgr = new XmlNamespaceManager(document.NameTable);
+			nsmgr.AddNamespace(prefix, namespaceUri);
+		}
+
+		while (true)
+		{
+			// ReadNode already moves past the element, so Read is only called when nothing matched.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName && reader.NamespaceURI == namespaceUri)
+				yield return ((XmlElement)document.ReadNode(reader)!).GetRemoveGroupNotificationMessageFromElement(prefix, nsmgr);
+			else if (!reader.Read())
+				yield break;
+		}
+	}
 }
